The member version of the gift certificate query has no column for the member's mobile number, although the cashier version does. Staff looking up certificates by member should see the mobile number there too, as a visible final column, with the existing columns keeping their present order and numbering.

The member layout returns 23 columns, beginning with card_id and vip_name and ending with sale_name at orderIndex 22. Its own comments say that it has no mobile column and list this as one of three differences from the cashier layout. That is an odd gap: the layout that leads with the member's identity is the one that leaves out the contact number. The two lists are written out by hand and separately, so a field present in one does not reach the other unless someone writes it there.

The natural spot might seem to be right after vip_name, but orderIndex follows list order, so that would shift giftcert_no and every column after it by one. Anything that refers to these columns by position, such as a saved print layout, could then be disturbed. I put mobile at the end instead, with orderIndex 23, so no existing entry changes its number. The entry uses the same settings as the plain text columns beside it: left-aligned, centred header, empty formatter, sum "0" and temp_no -1. Its width is 100, a little more than the 90 of its neighbours, to leave room for a phone number.

Today Get gives 23 entries and a search for the field mobile finds nothing. With the new entry it gives 24, and the same search finds one visible column at orderIndex 23, while sale_name stays at 22 and card_id at 0. The comments that give the count, the index range and the missing column all become false, so they have to change as well, including the summary at the top.

A test should pin down the count of 24, that orderIndex matches list position from 0 to 23, and that mobile is last and not hidden. One thing still has to be checked: the query behind the member view must supply a mobile value, otherwise the column probably shows up empty.

@@ -4,7 +4,7 @@
  * list of new PrintGridColumnDTO objects on every call and returns it as is, so the two classes
  * share no state and need no call order. The cashier layout (RptGiftCertificateQueryAll) has 24
  * columns and starts with the certificate number. The member layout (RptGiftCertificateQueryVip)
- * has 23 columns, puts card_id and vip_name first and has no mobile column. Every column in both
+ * also has 24 columns, puts card_id and vip_name first and puts mobile last. Every column in both
  * layouts is visible, has a centred header, has temp_no set to -1 and has sum set to "0".
  */
 using JALVINO.XN6.Application.Core;
@@ -82,10 +82,11 @@
             // Matches the cashier layout in fields, titles, formatters and alignment, with three
             // differences. First, card_id and vip_name take orderIndex 0 and 1, where the cashier
             // layout gives them 8 and 9, which pushes giftcert_no from 0 to 2 and gift_money from
-            // 2 to 4. Second, there is no mobile column. Third, pay_branchname is 100 wide instead
+            // 2 to 4. Second, mobile comes last with orderIndex 23, where the cashier layout gives
+            // it 10 and places it right after vip_name. Third, pay_branchname is 100 wide instead
             // of 120. The two lists are written out separately, so a column added to one layout
             // must be added to the other by hand if both should show it. Here orderIndex follows
-            // list order from 0 to 22.
+            // list order from 0 to 23.
             List<PrintGridColumnDTO> headerList = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO(){temp_no = -1, field = "card_id",title = "会员ID",hidden = false, width = 90, orderIndex = 0,align = "left",halign = "center",formatter="",sum = "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field = "vip_name",title = "会员名称",hidden = false, width = 90, orderIndex = 1,align = "left",halign = "center",formatter="",sum = "0"},
@@ -109,10 +110,11 @@
                 new PrintGridColumnDTO(){temp_no = -1, field = "sy_oper",title = "收银员",hidden = false, width = 90, orderIndex = 19,align = "left",halign = "center",formatter="",sum = "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field = "oper_name",title = "收银员名称",hidden = false, width = 90, orderIndex = 20,align = "left",halign = "center",formatter="",sum = "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field = "sale_man",title = "营业员",hidden = false, width = 90, orderIndex = 21,align = "left",halign = "center",formatter="",sum = "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field = "sale_name",title = "营业员名称",hidden = false, width = 90, orderIndex = 22,align = "left",halign = "center",formatter="",sum = "0"}
+                new PrintGridColumnDTO(){temp_no = -1, field = "sale_name",title = "营业员名称",hidden = false, width = 90, orderIndex = 22,align = "left",halign = "center",formatter="",sum = "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field = "mobile",title = "手机",hidden = false, width = 100, orderIndex = 23,align = "left",halign = "center",formatter="",sum = "0"}
             };
 
-            // Returned unfiltered: all 23 columns have hidden set to false, temp_no set to -1 and
+            // Returned unfiltered: all 24 columns have hidden set to false, temp_no set to -1 and
             // sum set to "0", including gift_money, which has the "amount" formatter.
             return headerList;
         }
